The version text comes in one fixed shape. A caller cannot ask for just the number, or for the number with its build, and the commit hash cannot be shown at all, although it identifies a build best. Let callers choose which parts of the text they get, with a shortened commit hash as one of them. The default text should keep its order and wording and still omit the hash. An empty part should no longer leave its separator behind: today a DEV1 release gives a stray " - ", and a missing build and suffix leaves a dangling " : ".

The version object turns its settings into text in exactly one way. ToString clears a shared StringBuilder, writes an optional store name, a release label, the three numbers, the build and the suffix, and finishes with the mod marker when ModLoader reports enabled mods. Nothing about that sequence can be influenced from outside, so anyone who wants a shorter or a more precise text has to read the fields and assemble it by hand.

The commit hash is the clearest gap. None of the appends in ToString mention it, so the text cannot carry it. I know that the bug reporter and the startup log both interpolate the version object directly, and that DlcManager compares commitHash with a commit id, so the field does matter to the program. A text that can include the hash is a natural thing for this class to offer.

The second weakness is in how separators are written. The store name is handled carefully: an empty string skips both the name and its " - ". The release label gets no such care. Its append is followed unconditionally by " - ", and the comment on GetReleaseTypeString openly says that DEV1 maps to an empty label and leaves only the separator. The same happens further along, where " : " is written before build and suffix whether or not either of them holds anything.

These two matters belong together. Once parts can be left out on request, every separator has to depend on what has really been written before it. If I added selection on top of the present appends, each combination would need its own separator condition, and the DEV1 flaw would spread to every selection. A single rule for joining solves both.

So I introduce a flags enum, DisplayParts, with one bit each for store, release, number, build, commit hash and mod indicator, and a public Format method that takes it. STANDARD combines everything except the hash, and ALL adds the hash. ToString becomes a call to Format with STANDARD, which means that every caller that relies on the string conversion goes through the same code and needs no change.

I consider a template string stored in the asset, with placeholders for the parts, and decide against it. It would add a serialized setting, it would need parsing and an answer for malformed templates, and it would still face the empty-part problem, because literal separators in a template do not vanish by themselves. Separate methods for a short text and a long text would be simpler at first, but each new need would bring another method and another copy of the joining logic.

The joining rule lives in a small private helper, AppendPart. It returns at once when the text is null or empty, writes the separator only when the buffer already holds something, and then writes the text. The separator therefore belongs to the part that follows it. The labels and the number use " - ", the build uses " : ", and the hash uses " @ ", which keeps it distinct from the build text in front of it.

Take STEAM, PUBLIC, 1.2.3 with build "45", an empty suffix and no enabled mods. The present lines give "Steam - Public - 1.2.3 : 45". Under the new lines the buffer is empty when "Steam" arrives, so no separator precedes it; "Public" and "1.2.3" each bring " - ", and "45" brings " : ". The result is the same text. Asking for the number and the build alone gives "1.2.3 : 45", and asking for ALL with the hash "0123456789abcdef" gives "Steam - Public - 1.2.3 : 45 @ 01234567".

Now change the release type to DEV1. The present code writes "Steam - ", then an empty label, then " - " again, and ends up with "Steam -  - 1.2.3 : 45". With VANILLA instead of STEAM, the text even begins with " - ". The new code skips the empty label entirely and gives "Steam - 1.2.3 : 45" or "1.2.3 : 45". If a PUBLIC, VANILLA version has neither build nor suffix, the present text is "Public - 1.2.3 : " with a trailing separator, and the new one is "Public - 1.2.3". These are the only differences in the default text, and they are intended.

The mod marker stays outside the helper, because it has no separator: it is glued to whatever comes last. I keep it at the end, so with the hash requested it follows the hash, and without a build it follows the number directly. The existing null check on ModLoader.instance stays, and the new flag test goes in front of it, so a caller that does not want the marker never consults the loader. A selection of the marker alone gives just the marker, or an empty string when no mods are enabled.

The hash is cut to eight characters, which is enough for a person to recognise a commit and keeps an on-screen line short. A hash that is already that short passes through whole, and a null or empty one falls out in AppendPart along with its " @ ". The cut works on a returned value only, so commitHash itself keeps its full length for code that compares it.

Two smaller points need care. The build part uses buildWithAppendedText, which is build plus suffix, so it matches the two separate appends it replaces even when one of them is null. WorldInitializer stores that same property as the creation build of a savegame, so I leave its value alone and only correct its comment. The demo branch keeps its condition; its prefix now comes through the helper, which yields the same "DEMO - " whenever a label or the number follows.

The call to UpdateVersionInfo moves into Format. For the standard parts it still asks for BUILD_DATE, as it does today, and when the hash is requested it asks for ALL, so that the refresh request covers what is about to be shown. Format also keeps using the one buffer per instance and clears it first, so the comment on that buffer has to speak of Format. The introductory comment and the one on GetReleaseTypeString change for the same reason, since the latter describes the very separator that disappears.

A test should pin the standard text for STEAM and PUBLIC character by character, since existing readers see that one. It should then cover DEV1 with and without a store name, a version with no build or suffix, and a build missing while the suffix is set, which must still bring " : ". For selections, the number alone, a hash longer than eight characters, a hash shorter than that and an empty hash are the cases worth having, along with two Format calls in a row on one instance to show that nothing carries over in the buffer.

@@ -1,8 +1,8 @@
 /*
  * Holds build and version settings in an asset that Get loads from Resources, and formats them
- * into one display string. ToString joins an optional store name, a release label,
- * major.minor.revision, build and suffix, and appends modIndicatorText when ModLoader reports
- * enabled mods.
+ * into a display string. Format writes the parts its caller asks for: store name, release label,
+ * major.minor.revision, build and suffix, short commit hash, and modIndicatorText when ModLoader
+ * reports enabled mods. ToString asks for all of them except the commit hash.
  */
 using System;
 using System.Text;
@@ -39,7 +39,31 @@
 			DEV1
 		}
 
+		/// <summary>
+		/// The parts Format can write. They always appear in the order listed here.
+		/// </summary>
+		[Flags]
+		public enum DisplayParts
+		{
+			NONE = 0,
+			STORE = 1 << 0,
+			RELEASE = 1 << 1,
+			NUMBER = 1 << 2,
+			BUILD = 1 << 3,
+			COMMIT_HASH = 1 << 4,
+			MOD_INDICATOR = 1 << 5,
+			/// <summary>
+			/// The parts ToString writes.
+			/// </summary>
+			STANDARD = STORE | RELEASE | NUMBER | BUILD | MOD_INDICATOR,
+			ALL = STANDARD | COMMIT_HASH
+		}
+
 		private const string DEFAULT_ASSET_NAME = "Version";
+		private const string LABEL_SEPARATOR = " - ";
+		private const string BUILD_SEPARATOR = " : ";
+		private const string COMMIT_HASH_SEPARATOR = " @ ";
+		private const int SHORT_COMMIT_HASH_LENGTH = 8;
 		
 		public BuildType buildType;
 		public ReleaseType releaseType;
@@ -59,7 +83,7 @@
 		public bool bugreporterEnabled;
 
 		/// <summary>
-		/// The same build-plus-suffix text that ends ToString's output.
+		/// The build-plus-suffix text, which Format also writes for DisplayParts.BUILD.
 		/// </summary>
 		public string buildWithAppendedText => build + suffix;
 
@@ -84,49 +108,97 @@
 		}
 		
 		/// <summary>
-		/// One buffer per instance, shared by every ToString call and cleared at the start of each
+		/// One buffer per instance, shared by every Format call and cleared at the start of each
 		/// call.
 		/// </summary>
 		StringBuilder _stringBuilder = new StringBuilder();
 		
 		public override string ToString()
 		{
-			UpdateVersionInfo(UpdateOptions.BUILD_DATE);
+			return Format(DisplayParts.STANDARD);
+		}
+
+		/// <summary>
+		/// Writes only the requested parts. A part without any text is left out together with its
+		/// separator.
+		/// </summary>
+		public string Format(DisplayParts parts)
+		{
+			bool showCommitHash = (parts & DisplayParts.COMMIT_HASH) != 0;
+			UpdateVersionInfo(showCommitHash ? UpdateOptions.ALL : UpdateOptions.BUILD_DATE);
 
 			_stringBuilder.Clear();
 
 			if (demo)
 			{
-				_stringBuilder.Append("DEMO - ");
-			}
-
-			// VANILLA yields an empty string, so neither a store name nor its separator is
-			// written. Example: STEAM, PUBLIC, 1.2.3 gives "Steam - Public - 1.2.3 : " followed by
-			// build and suffix.
-			string buildTypeString = GetBuildTypeString();
-			if (!string.IsNullOrEmpty(buildTypeString))
-			{
-				_stringBuilder.Append(buildTypeString).Append(" - ");
-			}
-
-			_stringBuilder.Append(GetReleaseTypeString(releaseType));
-			_stringBuilder.Append(" - ");
-			_stringBuilder.Append(major);
-			_stringBuilder.Append(".");
-			_stringBuilder.Append(minor);
-			_stringBuilder.Append(".");
-			_stringBuilder.Append(revision);
-			_stringBuilder.Append(" : ");
-			_stringBuilder.Append(build);
-			_stringBuilder.Append(suffix);
+				AppendPart("DEMO", LABEL_SEPARATOR);
+			}
+
+			// VANILLA yields an empty string, so neither a store name nor a separator is written.
+			// Example: the standard parts of STEAM, PUBLIC, 1.2.3 with build 45 give
+			// "Steam - Public - 1.2.3 : 45" followed by the suffix.
+			if ((parts & DisplayParts.STORE) != 0)
+			{
+				AppendPart(GetBuildTypeString(), LABEL_SEPARATOR);
+			}
+
+			if ((parts & DisplayParts.RELEASE) != 0)
+			{
+				AppendPart(GetReleaseTypeString(releaseType), LABEL_SEPARATOR);
+			}
+
+			if ((parts & DisplayParts.NUMBER) != 0)
+			{
+				AppendPart($"{major}.{minor}.{revision}", LABEL_SEPARATOR);
+			}
+
+			if ((parts & DisplayParts.BUILD) != 0)
+			{
+				AppendPart(buildWithAppendedText, BUILD_SEPARATOR);
+			}
+
+			if (showCommitHash)
+			{
+				AppendPart(GetShortCommitHash(), COMMIT_HASH_SEPARATOR);
+			}
+
 			// ModLoader.instance is null-checked so formatting still works when no mod loader
 			// exists.
-			if(ModLoader.instance != null && ModLoader.instance.hasEnabledMods)
+			if ((parts & DisplayParts.MOD_INDICATOR) != 0 && ModLoader.instance != null && ModLoader.instance.hasEnabledMods)
 			{
 					_stringBuilder.Append(modIndicatorText);
 			}
 
 			return _stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends text, preceded by separator unless the buffer is still empty. Does nothing when
+		/// text is null or empty.
+		/// </summary>
+		private void AppendPart(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			if (_stringBuilder.Length > 0)
+			{
+				_stringBuilder.Append(separator);
+			}
+
+			_stringBuilder.Append(text);
+		}
+
+		private string GetShortCommitHash()
+		{
+			if (string.IsNullOrEmpty(commitHash) || commitHash.Length <= SHORT_COMMIT_HASH_LENGTH)
+			{
+				return commitHash;
+			}
+
+			return commitHash.Substring(0, SHORT_COMMIT_HASH_LENGTH);
 		}
 
 		private string GetBuildTypeString()
@@ -143,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// DEV1 and any unlisted value map to an empty label, so only the following " - " separator
-		/// appears for that part.
+		/// DEV1 and any unlisted value map to an empty label, which Format leaves out together with
+		/// its separator.
 		/// </summary>
 		public static string GetReleaseTypeString(ReleaseType releaseType)
 		{
